Once the ball is launched with a click, there is no way to get it back. The preview line is never drawn again and the ball keeps flying off along its path, so trying a second shot means restarting the scene. I want a key press that puts the ball back at the spot it started from and stops its motion, so the preview line comes back and the ball can be launched again. The key should be configurable in the inspector, with R as the default.

Today the component has two states, kept in the `stop` flag. While `stop` is false, `FixedUpdate` calls `GetPositions` every physics step to redraw the preview line from the current position. A mouse click sets `clicked`. The next physics step consumes it, sets `stop` to true and gives `velocity` a launch speed of `force / Mass` along z. From then on the else branch moves the ball by hand. Nothing ever sets `stop` back to false, so the preview can only be seen once per scene load.

The starting position is already kept in `orgpos` in `Start`. The hand-driven flight uses only its y component to hold the ball at its starting height. That saved position is exactly what a reset needs. Returning to the preview state therefore comes down to restoring `transform.position` from `orgpos`, clearing `velocity`, and setting `stop` back to false.

I follow the input pattern the class already uses. `Update` reads the mouse button every frame and leaves a flag for the next physics step, so a press is never missed between fixed steps and all movement happens inside `FixedUpdate`. The reset works the same way. A public `resetKey` field defaults to `KeyCode.R` and can be changed in the inspector. `Update` sets a private `resetRequested` flag when `Input.GetKeyDown(resetKey)` fires, and `FixedUpdate` consumes it once.

I could reuse the mouse button instead, for example by making a second click reset rather than relaunch. I don't, because a second click during flight already has a meaning today: it sets a fresh launch velocity from wherever the ball is. Changing that would alter existing behaviour. A separate key keeps clicks working exactly as they do now.

In `FixedUpdate` the reset is handled after `rb`, `Mass` and `Drag` are refreshed and before the `clicked` check. Inside the reset I also clear `clicked`, so a reset and a click that land in the same physics step do not launch the ball again straight away. Reset wins in that case, and the user simply clicks again once the preview is back. The ball also keeps `rb.useGravity` set to true while it is moved by hand. The Rigidbody is therefore probably building up its own velocity during flight. I zero `rb.velocity` and `rb.angularVelocity` on reset so that the physics engine carries nothing over into the preview state. Rotation is not saved in `Start`, so it is left as it is. For a ball that matters little.

Take a ball starting at (0, 1, 0) with force 100 and mass 2. A click gives it 50 units per second along z. Under the present lines, pressing R at any point does nothing: the ball keeps travelling and the line stays frozen at the shape it had at launch. Under the new lines, pressing R on frame N sets the flag. The next physics step puts the ball back at (0, 1, 0), clears both velocities and sets `stop` to false. On that same step the `!stop` branch runs `GetPositions` from the starting position, so the preview line is immediately redrawn from where it began. A further click then launches at 50 along z again, because `velocity` is rebuilt from `force / Mass` on the click and does not depend on what it held before.

A reset before any launch is harmless. `stop` is already false, the ball is already at `orgpos` unless something else moved it, and the preview simply keeps drawing. The doc comments on `Start`, `Update` and `FixedUpdate` describe the current single-shot behaviour: the position is kept for holding the height, a click is the only input read, and the preview runs only until the first click. Each of those needs a sentence so it stays true.

A test should pin down a few things. A reset during flight returns `transform.position` to `orgpos` exactly and sets `stop` back to false. Pressing the reset key and clicking in the same step leaves the ball in the preview state rather than launched. After a reset, a click produces the same launch velocity as the first one. The way the scene creates the ball with this component does not change, because the new field has a default and no existing member is renamed.

@@ -26,8 +26,15 @@
     bool clicked = false;
 
     /// <summary>
+    /// Key that puts the ball back at its starting position and brings the preview back.
+    /// </summary>
+    public KeyCode resetKey = KeyCode.R;
+
+    bool resetRequested = false;
+
+    /// <summary>
     /// Keeps the starting position so the hand-driven flight can hold the ball at its starting
-    /// height.
+    /// height, and so a reset can put the ball back where it began.
     /// </summary>
     void Start()
     {
@@ -35,7 +42,8 @@
     }
 
     /// <summary>
-    /// A click is read every frame and kept for the next physics step, which takes it once.
+    /// A click or a press of the reset key is read every frame and kept for the next physics
+    /// step, which takes it once.
     /// </summary>
     void Update()
     {
@@ -43,11 +51,18 @@
         {
             clicked = true;
         }
+
+        if (Input.GetKeyDown(resetKey))
+        {
+            resetRequested = true;
+        }
     }
 
     /// <summary>
     /// Mass and drag are read from the Rigidbody every physics step. Until the first click the
-    /// preview is redrawn every step; after it, the ball is moved by hand.
+    /// preview is redrawn every step; after it, the ball is moved by hand. A reset puts the ball
+    /// back at its starting position, stops it and brings the preview back; a click in the same
+    /// step is dropped.
     /// </summary>
     void FixedUpdate()
     {
@@ -56,6 +71,17 @@
         Mass = rb.mass;
         Drag = rb.drag;
         rb.useGravity = true;
+
+        if (resetRequested)
+        {
+            resetRequested = false;
+            clicked = false;
+            stop = false;
+            velocity = Vector3.zero;
+            transform.position = orgpos;
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
 
         if (clicked)
         {
